The export step panel spells out the same logic twice in two spots. The four cached import values are cleared by identical assignments both when there is no active document and when a refresh fails. The end of an export command is handled by two identical routines, one for normal completion and one for cancel or failure. A later change to either copy can easily miss its twin, leaving stale counts or a button that stays locked after a cancel. Each rule should exist once, with behaviour, messages and timing exactly as they are today.

The panel keeps four cached values: the string count, the imported string count, the duplicate count and the import confirmation flag. Clearing them is written out in full in two places, in the branch where the active document is null and in the catch block. Both lists set the three counts to 0 and the flag to false, in the same order. They express one rule, that nothing readable means nothing known, yet nothing ties the two lists together.

The second repetition sits in the command subscription. There are two local handlers, onCommandEnded and onCommandCancelled, and their bodies do the same thing. Each compares the global command name with the expected one, ignoring case, and returns on a mismatch. Each then calls Detach and schedules Finish through PaletteUiDispatch with the same fallback. The failure event is already attached to the cancel handler, so the code itself admits that the outcomes need no separate treatment. Two names suggest a difference that does not exist.

This matters because both spots are about getting back to a sane state. If someone adds a fifth cached value and clears it only in the null branch, a failed read leaves an old value behind. If someone adjusts what happens after a successful end and forgets the other handler, a cancelled selection behaves differently from a completed one. Neither fault exists today, but the present shape invites both, and the cancel path is the one least likely to be tried by hand.

For the cached values I want a small private method, ResetCounts, that holds the four assignments and is called from both places. I considered letting it call UpdateStatus as well, since the null branch does that immediately after clearing. That would be wrong for the catch block, which falls through to the UpdateStatus call at the end of the refresh, so a failed read would then update the status twice. Keeping the status call outside preserves one update per refresh, and the comment on the new method says so.

Another option is to clear the values at the top of the refresh and let both paths inherit that. It is shorter, but an exception part-way through reading could leave some values filled and others at zero, because the catch would no longer clear what had already been assigned. Clearing in the catch covers that case, so I keep the two call sites and share only the assignments.

For the command events, a single handler named onCommandFinished can be attached to CommandEnded, CommandCancelled and CommandFailed. All three already accept the same signature, as the existing attachments show. I do not want a shared helper called by two thin handlers, because those wrappers would still be identical and Detach would still have to track two names. The lambda that only calls Finish can go as well, since Finish takes no arguments and returns nothing, so it can be passed directly.

Take an expected name of StringData and a cancel event carrying STRINGDATA. At present onCommandCancelled accepts it because the comparison ignores case, detaches everything and schedules Finish. With one handler the same comparison accepts it, Detach removes that handler from the three events, and Finish is scheduled with the same RefreshFallbackMs. An event carrying ZOOM returns early under both arrangements and leaves the subscription in place, so the panel keeps waiting for its own command.

For the cached values, suppose the panel holds 12 strings, 12 imported, 0 duplicates and a confirmed import, and the document then goes away. Today the null branch leaves 0, 0, 0 and false, updates the status and returns. Through ResetCounts the values are the same 0, 0, 0 and false, followed by the same single status update. If a read throws instead, the catch gives the same four values and the update comes from the end of the method.

Detaching deserves a careful look, because one delegate on three events could seem ambiguous. Each event keeps its own subscriber list, so removing the handler from CommandEnded does not touch CommandCancelled, and Detach still has to name all three. Detach also still runs before the refresh is scheduled, so a later matching event does not queue another one. The summary on the subscription method speaks of several handlers and of the failure event sharing the cancel one, and the comment above the attachments is in the plural, so both need rewording to stay true.

A test should pin down that a matching end, cancel and failure each schedule exactly one refresh, that a foreign command name schedules none, and that a second matching event after the first is ignored. For the refresh, it should check that no document and a failing read both leave zeros and false with one status update each. Driving this probably needs a host session or a stand-in for the document events, so a manual pass through completing and cancelling an export is the realistic minimum.

@@ -240,10 +240,7 @@
                 var doc = Application.DocumentManager.MdiActiveDocument;
                 if (doc == null)
                 {
-                    _stringCount = 0;
-                    _importedStringCount = 0;
-                    _duplicateStringCount = 0;
-                    _importConfirmed = false;
+                    ResetCounts();
                     UpdateStatus();
                     return;
                 }
@@ -264,13 +261,22 @@
             }
             catch
             {
-                _stringCount = 0;
-                _importedStringCount = 0;
-                _duplicateStringCount = 0;
-                _importConfirmed = false;
+                ResetCounts();
             }
 
             UpdateStatus();
+        }
+
+        /// <summary>
+        /// Puts the four cached gate inputs back to their empty state. It leaves the UpdateStatus
+        /// call to RefreshCounts, so each refresh still updates the status once.
+        /// </summary>
+        private void ResetCounts()
+        {
+            _stringCount = 0;
+            _importedStringCount = 0;
+            _duplicateStringCount = 0;
+            _importConfirmed = false;
         }
 
         /// <summary>
@@ -357,10 +363,10 @@
         }
 
         /// <summary>
-        /// Local handlers capture the document and the expected command name. Only the first end,
-        /// cancel or failure of that command counts; it detaches all three handlers so one run
-        /// schedules one refresh. CommandFailed shares the cancel handler. With no active document
-        /// the button is unlocked at once, since SendCommand will also do nothing.
+        /// One local handler serves the end, cancel and failure events and captures the document
+        /// and the expected command name. Only the first matching event counts; the handler is then
+        /// detached from all three so one run schedules one refresh. With no active document the
+        /// button is unlocked at once, since SendCommand will also do nothing.
         /// </summary>
         private void SubscribeCommandRefresh(string expectedCommand)
         {
@@ -373,7 +379,7 @@
                 return;
             }
 
-            void onCommandEnded(object s, CommandEventArgs ea)
+            void onCommandFinished(object s, CommandEventArgs ea)
             {
                 // Events from other commands are ignored; the name match is case-insensitive.
                 if (!string.Equals(ea.GlobalCommandName, expectedCommand,
@@ -383,23 +389,7 @@
                 // Detaching before scheduling keeps a later matching event from queuing a second
                 // refresh.
                 Detach();
-                refreshDispatch = PaletteUiDispatch.RunOnceWhenIdleOrPumped(() =>
-                {
-                    Finish();
-                }, RefreshFallbackMs);
-            }
-
-            void onCommandCancelled(object s, CommandEventArgs ea)
-            {
-                if (!string.Equals(ea.GlobalCommandName, expectedCommand,
-                    System.StringComparison.OrdinalIgnoreCase))
-                    return;
-
-                Detach();
-                refreshDispatch = PaletteUiDispatch.RunOnceWhenIdleOrPumped(() =>
-                {
-                    Finish();
-                }, RefreshFallbackMs);
+                refreshDispatch = PaletteUiDispatch.RunOnceWhenIdleOrPumped(Finish, RefreshFallbackMs);
             }
 
             void Finish()
@@ -413,16 +403,16 @@
 
             void Detach()
             {
-                doc.CommandEnded -= onCommandEnded;
-                doc.CommandCancelled -= onCommandCancelled;
-                doc.CommandFailed -= onCommandCancelled;
-            }
-
-            // The handlers are attached only after all the local functions are defined, so Detach
-            // can remove exactly these delegates.
-            doc.CommandEnded += onCommandEnded;
-            doc.CommandCancelled += onCommandCancelled;
-            doc.CommandFailed += onCommandCancelled;
+                doc.CommandEnded -= onCommandFinished;
+                doc.CommandCancelled -= onCommandFinished;
+                doc.CommandFailed -= onCommandFinished;
+            }
+
+            // The handler is attached only after all the local functions are defined, so Detach
+            // can remove exactly this delegate from each event.
+            doc.CommandEnded += onCommandFinished;
+            doc.CommandCancelled += onCommandFinished;
+            doc.CommandFailed += onCommandFinished;
         }
 
         /// <summary>
